The guild verify panel checks member capacity only for single approvals, and only against the count from the last member-count reply, which is never adjusted afterwards. After a few approvals the panel still believes places are free. Approve-all skips the capacity check entirely: it sends a blanket approval even when the guild is full, when the list is empty, or when there are more applicants than free places. Approvals should count against free places, and approve-all should admit only the strongest applicants that fit. It should tell the leader when nobody is waiting or the guild is full.

The panel keeps the member counts in cmd_40636, replaced whenever a 40636 reply arrives and otherwise only read. The one reader is OnOkClick, which refuses an approval when Member equals MaxMember. OnAllOkClick sends 40632 with UserID 0 and byte 0 without looking at anything. When a 40632 reply comes back, OnCmd_40632 drops the approved applicant, or the whole list for UserID 0, from cmd_40631.ApplyList and redraws. The members that have just joined leave no trace in the counts.

The member counts are probably requested only once per list. OnCmd_40631 sends 40635, which probably leads to the 40636 reply. Take Member 28, MaxMember 30 and five applicants. The leader approves two of them one by one, and both 40632 replies arrive. The panel still holds 28 of 30. A third approval passes the equality test and goes to the server, which is the only one left to say no. Because the test is an exact equality, a stale or odd count with Member above MaxMember also lets the request through.

Approve-all is weaker still. With the same 28 of 30 and five applicants, it asks the server to take all five. With 30 of 30 it asks as well. With an empty list it sends the request anyway, even though OnAllCancelClick already shows "没有申请加入的玩家！" for that case. A leader with more applicants than places has no quick way to fill the remaining places with the best candidates.

I want the panel to keep its own tally of approvals the server has confirmed since the last 40636 reply. I am adding an int field, approvedSinceCount, for that. OnCmd_40632 adds one when it removes a single applicant from the list. For UserID 0 it adds the list's count just before clearing it. OnCmd_40636 resets the tally to zero, because a fresh count from the server already includes those members.

I considered writing straight into cmd_40636.Member instead of keeping a separate tally. I do not know whether Member is a settable field or a property with a private setter on Cmd_40636, and it is parsed from the server's bytes. Keeping the correction beside it is safer, and it leaves the field as it is. The field is also read by reflection elsewhere, so its name and type stay unchanged.

A new private helper, GetFreePlaces, returns MaxMember minus Member minus the tally. It converts both counts with Convert.ToInt32, since the file already uses Convert and I do not want to rely on their exact numeric type. When no 40636 reply has arrived yet, cmd_40636 is null and the helper returns int.MaxValue, leaving the limit to the server. Today OnOkClick would dereference the null cmd_40636 in that situation. With the helper it sends the approval and lets the server decide, which is the more useful behaviour while the counts are still on their way.

OnOkClick then refuses when GetFreePlaces() is zero or less, instead of when Member equals MaxMember. For a freshly received count the two tests agree: at 30 of 30 both show "人员位置已满！", and at 28 of 30 both send the approval. The difference only shows once approvals have been confirmed, or when Member exceeds MaxMember. In the example above, after two confirmed single approvals the helper gives 30 - 28 - 2 = 0. The third click now shows the full message instead of sending.

OnAllOkClick now returns at once when cmd_40631 is null, which matches OnAllCancelClick. It shows "没有申请加入的玩家！" when the list is empty and "人员位置已满！" when no place is free. It keeps sending the existing UserID 0 request when every applicant fits. When only some fit, it sends one 40632 request per applicant for the first freePlaces entries of ApplyList, then shows the full message so the leader knows the rest were left waiting. These are the same messages, in the same format, that the single approval button already sends, so nothing in the protocol changes.

Picking the first entries is correct because RefreshList sorts ApplyList with SortList every time it redraws. Every handler that changes the list calls RefreshList, so the cached list is always in the displayed order: Force descending, then Level descending. With 28 of 30 and five applicants of Force 900, 700, 500, 300 and 100, approve-all sends two requests, for the 900 and 700 applicants. Today it sends one request with UserID 0 for all five. With 25 of 30 and the same five applicants, the helper returns 5, which is not less than the count, so the behaviour is the same UserID 0 request as before.

The tally counts only confirmed replies, not requests in flight. If the leader presses approve-all twice before any reply comes back, the second press computes the same free places and repeats the same requests for the same applicants. The server answers duplicates as it does today for a double-clicked single approval, and when the replies arrive each applicant is removed from the list only once. I prefer this to counting pending requests. A request the server turns down might never produce a 40632, and then a pending counter would stay inflated until the next 40636 reply.

There are a few edge cases. A 40632 reply for a UserID that is not in the list adds nothing to the tally, since nothing was removed. A UserID 0 reply with an empty list adds zero. The tally is never reset on hide, but cmd_40636 is not cleared on hide either. After reopening, the old count and old tally stay together and stay consistent until the next 40636 reply replaces the count and resets the tally. Replies that arrive before the list are still ignored by the early return in OnCmd_40632, so they do not move the tally.

Some comments have to change with the code. The one in OnCmd_40636 says the count is only stored and only OnOkClick compares it, which stops being true. The comment on the UserID 0 branch in OnCmd_40632 should say that approve-all sends 0 only when everyone fits. The comment in OnOkClick should describe the new test. The header should mention the tally and the partial approve-all. The comment inside OnAllOkClick about the 40632 reply clearing the list stays on the branch where that still happens.

A test should set cmd_40636 by reflection to 28 of 30 and load a list of five applicants with distinct Force values. It should then check that approve-all sends two 40632 requests carrying the UserIDs of the two highest-Force applicants, and no UserID 0 request. A second case should feed two single 40632 replies and then click a row's approve button, expecting the full message and no send. Other cases should cover approve-all on an empty list showing the no-applicants message without sending, and a fresh 40636 reply after approvals restoring the free places.

@@ -4,8 +4,10 @@
  * commands and sends 40630. The apply list arrives once as 40631, whose handler then requests
  * 40635 and removes its own listener. Approve and reject replies (40632 and 40634) remove entries
  * from the cached list and redraw it; 40642 carries the lock state and 40636 the member counts
- * checked before approving. Lock and auto-enter are kept apart: when one is turned on while the
- * other is on, a request is sent to turn the other off.
+ * checked before approving. Approvals confirmed since the last 40636 count as taken places, and
+ * approve-all only admits as many of the strongest applicants as there are free places. Lock and
+ * auto-enter are kept apart: when one is turned on while the other is on, a request is sent to
+ * turn the other off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     private Cmd_40631 cmd_40631;
     private Cmd_40642 cmd_40642;
     private Cmd_40636 cmd_40636;
+    /// <summary>
+    /// Applicants approved through 40632 replies since the last 40636 reply; they already hold a
+    /// place, so GetFreePlaces subtracts them from what cmd_40636 reports.
+    /// </summary>
+    private int approvedSinceCount = 0;
     /// <summary>
     /// True means auto-enter is on; the server encodes on as byte 0 and off as 1.
     /// </summary>
@@ -86,9 +93,11 @@
         {
             return;
         }
-        // UserID 0 means every applicant was handled, matching the 0 that OnAllOkClick sends.
+        // UserID 0 means every applicant was handled, matching the 0 that OnAllOkClick sends when
+        // every applicant fits; each approved applicant takes one of the free places.
         if (cmd.UserID == 0)
         {
+            approvedSinceCount += cmd_40631.ApplyList.Count;
             cmd_40631.ApplyList.Clear();
         }
         else
@@ -100,6 +109,7 @@
                     // The loop breaks right after Remove, so the enumerator never moves on over
                     // the changed list.
                     cmd_40631.ApplyList.Remove(info);
+                    approvedSinceCount++;
                     break;
                 }
             }
@@ -139,8 +149,10 @@
     private void OnCmd_40636(BaseEvent e)
     {
         var evt = (SocketEvent) e;
-        // Only stored here; OnOkClick compares its Member and MaxMember.
+        // A fresh count already includes earlier approvals, so the local tally starts over;
+        // GetFreePlaces reads its Member and MaxMember.
         cmd_40636 = new Cmd_40636(evt.Data);
+        approvedSinceCount = 0;
     }
 
     private void OnCmd_40634(BaseEvent e)
@@ -220,8 +232,35 @@
 
     private void OnAllOkClick(GameObject obj)
     {
-        // UserID 0 approves all applicants; the 40632 reply then clears the cached list.
-        SocketManager.Send(40632u, 0ul, (byte) 0);
+        if (cmd_40631 == null)
+        {
+            return;
+        }
+        var applyList = cmd_40631.ApplyList;
+        if (applyList.Count == 0)
+        {
+            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("没有申请加入的玩家！"), 1.5f);
+            return;
+        }
+        var freePlaces = GetFreePlaces();
+        if (freePlaces <= 0)
+        {
+            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("人员位置已满！"), 1.5f);
+            return;
+        }
+        if (freePlaces >= applyList.Count)
+        {
+            // UserID 0 approves all applicants; the 40632 reply then clears the cached list.
+            SocketManager.Send(40632u, 0ul, (byte) 0);
+            return;
+        }
+        // Not everyone fits: RefreshList keeps the list sorted by SortList, so the first entries
+        // are the strongest applicants and only as many as there are free places are approved.
+        for (var i = 0; i < freePlaces; i++)
+        {
+            SocketManager.Send(40632u, applyList[i].UserID, (byte) 0);
+        }
+        PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("人员位置已满！"), 1.5f);
     }
 
     private void OnAllCancelClick(GameObject obj)
@@ -247,8 +286,9 @@
     {
         if (cmd_40631.ApplyList.Count > 0)
         {
-            // Approval is refused here when the member count equals the maximum.
-            if (cmd_40636.Member == cmd_40636.MaxMember)
+            // Approval is refused here when no place is left, counting applicants already
+            // approved since the last member count arrived.
+            if (GetFreePlaces() <= 0)
             {
                 PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("人员位置已满！"), 1.5f);
             }
@@ -277,6 +317,20 @@
         SocketManager.Send(40634u, cmd_40631.ApplyList[index].UserID, (byte) 0);
     }
 
+    /// <summary>
+    /// Places still open in the guild: MaxMember minus Member from the last 40636 reply, minus the
+    /// applicants approved since. Before any 40636 reply the count is unknown and int.MaxValue is
+    /// returned, leaving the limit to the server.
+    /// </summary>
+    private int GetFreePlaces()
+    {
+        if (cmd_40636 == null)
+        {
+            return int.MaxValue;
+        }
+        return Convert.ToInt32(cmd_40636.MaxMember) - Convert.ToInt32(cmd_40636.Member) - approvedSinceCount;
+    }
+
     private void OnAutoEnter(GameObject go)
     {
         // Flips the local flag first and then sends it, with 0 for on and 1 for off; the 40652
